The time parser for control points only understands "mm:ss". If someone types a longer duration as "h:mm:ss", the hours are read as minutes, the minutes as seconds, and the real seconds are silently dropped. Such input should give the right total number of seconds. Plain "mm:ss" input, including the blank-mask and seconds-carry cases, must keep behaving exactly as it does now.

`time_to_sec` splits its input on ':' and only ever looks at `parts[0]` and `parts[1]`. A minutes part of exactly two spaces counts as zero, and an empty seconds part counts as zero. Seconds of 60 or more carry into minutes. The total is minutes * 60 + seconds, and `out_time` is rebuilt as a normalised "mm:ss" through `set_2byte`.

Nothing checks how many parts there are. Take "1:02:03". Today it yields minutes 1 and seconds 2, so it returns 62 s, gives `out_time` "01:02", and ignores the trailing "03". The right answer is 3723 s. The doc comment already admits the method takes no hours even though the return comment says "hh:mm", so the gap is known but not handled.

I want an optional leading hours part, recognised only when the split produces exactly three pieces. In that case the hours are parsed and the minutes and seconds are read from the next two indexes. Every other piece count keeps its current path, so a two-part string behaves byte for byte as before. That includes "  " minutes, "" seconds, and the "01:90" to 150 s and "02:30" carry. Hours are folded into minutes after the seconds carry, and the total follows from that. An hours part that is empty or only spaces counts as zero. That matches the spirit of the blank-mask handling without depending on an exact two-space width.

I keep `out_time` in "mm:ss" form rather than echoing "hh:mm:ss". The chart is laid out in one-minute columns, and any caller that reads `out_time` probably expects the two-field shape it gets today. `set_2byte` already returns two-character strings unchanged, so 62 minutes comes back as "62:03" without truncation. The minutes and seconds checks move to an index offset, and the seconds path still calls `int.Parse` on the same piece in the same order. Malformed numbers therefore still throw as they do now. I am not adding validation for four or more parts. Those keep using the first two pieces exactly as today, so no existing result changes.

For tests, "01:90" should still give 150 and "02:30". "  :45" should give 45 and "00:45". "1:02:03" should now give 3723 and "62:03". "  :05:10" should give 310 and "05:10". "0:01:75" should give 135 and "02:15", which shows the seconds carry still works when hours are present. A non-numeric hours part such as "x:01:02" should throw, the same way a bad minutes part does.

The doc comment above the method has to be rewritten, because it currently says there are no hours. The trailing "(hh:mm, seconds)" comment on the return becomes plainly "seconds", so neither comment contradicts the code.

@@ -106,42 +106,55 @@
         }
 
         /// <summary>
-        /// Takes a "mm:ss" string with no hours, despite the return comment. Throws if there is no
-        /// ':' or a part is not numeric. A minutes part of exactly two spaces counts as 0.
+        /// Takes a "mm:ss" string, or "h:mm:ss" when there are exactly three parts; hours are
+        /// folded into minutes, so out_time is always "mm:ss". Throws if there is no ':' or a
+        /// part is not numeric. A minutes part of exactly two spaces counts as 0, and a blank
+        /// hours part counts as 0.
         /// </summary>
         public int time_to_sec(String time, out String out_time)
         {
             int returned; //time changed to seconds
             String[] parts = time.Split(':'); //moving with the control point
+            int hours = 0; //optional leading hours part ("h:mm:ss")
+            int first = 0; //index of the minutes part
+            if (parts.Length == 3)
+            {
+                if (parts[0].Trim() != "")
+                {
+                    hours = int.Parse(parts[0]);
+                }
+                first = 1;
+            }
             int[] min_sec = new int[2]; //in order to change "" to numerals
-            if (parts[0] == "  ")
+            if (parts[first] == "  ")
             {
                 min_sec[0] = 0;
             }
             else
             {
-                min_sec[0] = int.Parse(parts[0]);
+                min_sec[0] = int.Parse(parts[first]);
             }
-            if (parts[1] == "")
+            if (parts[first + 1] == "")
             {
                 min_sec[1] = 0;
             }
             else
             {
                 // Seconds of 60 or more carry into minutes, so "01:90" gives 150 s and "02:30".
-                if (int.Parse(parts[1]) > 59) //in case of 90 sec => 1 min 30 sec => (31/60) = 1, 
+                if (int.Parse(parts[first + 1]) > 59) //in case of 90 sec => 1 min 30 sec => (31/60) = 1, 
                 {     //1 is added to minuters, the others are new secondsr
-                    min_sec[0] = min_sec[0] + int.Parse(parts[1]) / 60;
-                    min_sec[1] = int.Parse(parts[1]) % 60;
+                    min_sec[0] = min_sec[0] + int.Parse(parts[first + 1]) / 60;
+                    min_sec[1] = int.Parse(parts[first + 1]) % 60;
                 }
                 else
                 {
-                    min_sec[1] = int.Parse(parts[1]);
+                    min_sec[1] = int.Parse(parts[first + 1]);
                 }
             }
+            min_sec[0] = min_sec[0] + hours * 60; //hours become minutes, "1:02:03" => 62 min 3 sec
             returned = (min_sec[0] * 60) + min_sec[1];
             out_time = set_2byte(min_sec[0].ToString()) + ":" + set_2byte(min_sec[1].ToString());
-            return returned; //time of the control point (hh:mm, seconds)
+            return returned; //time of the control point in seconds
         }
 
         /// <summary>
